The array handling in Fill trips over several unusual cases. A field declared as a two-dimensional array, such as Text[,], gets a one-dimensional array built for it. Assigning that array throws, and the rest of the component's fields are never filled. A negative Fill.ArrayLength also throws. Every supported array field leaves one extra unreferenced placeholder under the parent, including when the length is 0. Multi-dimensional array fields should stay null like other unsupported fields. A negative length should act as zero. Only the elements that end up in the array should be built.

Fill.In walks a component's public instance fields and, for each reference field that holds null, asks Make for a placeholder. Make handles arrays first. Today it builds one element with the bare field name as a probe. If that comes back null, it gives up on the array. Otherwise it calls Array.CreateInstance(element, ArrayLength) and fills every slot with a fresh Make call named name + (i + 1). The probe is only there to answer "is this element type supported?", but answering that question has side effects.

The first problem is the probe itself. For an Image[] field named icons with ArrayLength at 3, Make builds an Image called icons and then icons1, icons2 and icons3. Only the last three go into the array. The first stays under the parent as a visible, unreferenced image. For script component elements such as ButtonEffect, the probe is also filled recursively through In, so a whole stray subtree is built. When ArrayLength is 0, as a caller could set it, the probe is the only object built and is still left behind.

The second problem is rank. type.IsArray is true for Text[,] as well as Text[], and GetElementType gives Text in both cases. Make then creates a one-dimensional Text[] of length ArrayLength and returns it. In passes that to field.SetValue, which throws ArgumentException because a Text[] cannot be stored in a Text[,] field. The exception escapes In, so every field after that one stays empty, and four Text objects are already sitting under the parent.

The third is a negative ArrayLength. It is a public static that callers already change; UIPrefab in GameScene sets it to 1 and back to 3. A negative value makes Array.CreateInstance throw ArgumentOutOfRangeException, again after the probe exists. Treating anything below zero as zero is the natural reading of "number of placeholders" and costs nothing.

All three point the same way: Make has to decide whether an array type is supported without building anything. I need a pure check, Supports(Type). For an array type, it requires GetArrayRank() == 1 and a supported element type, recursing so jagged arrays like Sprite[][] still work. For anything else, it asks whether the type is one Make handles. The array branch then returns null when Supports is false. When it is true, it builds exactly Math.Max(ArrayLength, 0) elements, named from 1 as before.

The obvious alternative is to keep the probe and reuse it as element 0. That needs the probe named name + "1" and still builds an object when the length is 0. It also does nothing for the rank problem. Destroying the probe afterwards is messier: Sprite and Material are not GameObjects, and the probe may have built children. A side-effect-free check is cleaner.

The cost is that Supports has to know the same set of types as Make. To keep them from drifting, I move the seven component types (GoogleAnalyticsV3 through ComboEffect) into a static array, Components. Make's component branch then tests Array.IndexOf(Components, type) >= 0 instead of a chain of equality checks, so that part is literally shared. The nine types Make handles one by one go into a second array, Known, with a comment that it has to match Make. Both arrays are static readonly and private to the class, so nothing outside sees them and no caller-facing name changes.

For the callers, Fill.In(jamboni, go.transform) and Fill.In(message.goalPanel, panel.transform) still compile and fill the same fields with the same names. The one observable difference is that each supported array field of objects built under the parent, such as Text or Image, now leaves ArrayLength objects there instead of ArrayLength + 1. Code that looked up a child by the bare field name of an array would no longer find it. Nothing should rely on that, since the object was never referenced. With ArrayLength lowered to 1 for a prefab, an Image[] field now gives one child instead of two. Non-array fields are untouched.

A few edge cases need care. Jagged arrays keep working: Make(Text[][]) builds Text[] elements named name1, name2 and so on, each holding name11, name12 and so on, as before. An int[] or string[] field is still left null, and now nothing is built to find that out. A non-zero-based rank-1 array type is theoretical for serialized fields and I leave it alone. The ArrayLength doc comment gets a sentence about negative values. The file header gets a clause saying multi-dimensional array fields stay as they are. The comment about the probe goes away because it would be false.

Tests should pin down each case. A component with a Text[,] field and a Text field after it should end with the first null and the second filled, and build nothing for the first. With ArrayLength at 3, an Image[] icons field should give exactly three children, icons1 to icons3, and no icons. ArrayLength at 0 should give an empty array and no children. ArrayLength at -2 should give the same as 0, not an exception. A ButtonEffect[] field should give three filled ButtonEffect objects and no fourth.

@@ -3,7 +3,7 @@
  * supported type under the given parent. In walks the fields, and Make picks what to build from
  * the field type, turning to Build for the actual objects. When the new object is itself a listed
  * script component, its own fields are filled the same way, under its own transform. Fields of
- * unsupported types stay as they were.
+ * unsupported types stay as they were, as do array fields with more than one dimension.
  */
 using System;
 using System.Reflection;
@@ -18,9 +18,24 @@
 	{
 		/// <summary>
 		/// The number of placeholders put into each array field. UIPrefab in GameScene lowers this
-		/// to 1 while it fills a prefab and then sets it back to 3.
+		/// to 1 while it fills a prefab and then sets it back to 3. A value below zero counts as
+		/// zero and gives empty arrays.
 		/// </summary>
 		public static int ArrayLength = 3;
+
+		// The components Make adds to a fresh UI object. Make and Supports both read this list.
+		static readonly Type[] Components =
+		{
+			typeof(GoogleAnalyticsV3), typeof(Animator), typeof(AudioSource), typeof(ParticleSystem),
+			typeof(ButtonEffect), typeof(FadeInOut), typeof(ComboEffect)
+		};
+
+		// The other types Make handles one by one. This list must match the checks in Make.
+		static readonly Type[] Known =
+		{
+			typeof(Sprite), typeof(Material), typeof(GameObject), typeof(Text), typeof(Image), typeof(Button),
+			typeof(RectTransform), typeof(Transform), typeof(SpriteRenderer)
+		};
 
 		public static T In<T>(T target, Transform parent) where T : Component
 		{
@@ -47,15 +62,18 @@
 		{
 			if (type.IsArray)
 			{
-				Type element = type.GetElementType();
-				// One element is built first as a probe. If the element type is unsupported, the
-				// whole array field is left null.
-				if (Make(element, name, parent) == null)
+				// Arrays of more than one dimension, and arrays of unsupported elements, are left
+				// null. Support is checked without building anything, so no stray object is left
+				// under the parent.
+				if (!Supports(type))
 				{
 					return null;
 				}
-				Array array = Array.CreateInstance(element, ArrayLength);
-				for (int i = 0; i < ArrayLength; i++)
+				Type element = type.GetElementType();
+				// A negative ArrayLength counts as 0 and gives an empty array.
+				int length = Math.Max(ArrayLength, 0);
+				Array array = Array.CreateInstance(element, length);
+				for (int i = 0; i < length; i++)
 				{
 					// Elements are named from 1. A field named "icons" gets icons1, icons2 and
 					// icons3.
@@ -79,8 +97,7 @@
 			if (type == typeof(RectTransform)) return Build.UI(name, parent).GetComponent<RectTransform>();
 			if (type == typeof(Transform)) return Build.Obj(name, parent).transform;
 			if (type == typeof(SpriteRenderer)) return Build.SpriteRenderer(Build.Obj(name, parent), name);
-			if (type == typeof(GoogleAnalyticsV3) || type == typeof(Animator) || type == typeof(AudioSource) || type == typeof(ParticleSystem)
-				|| type == typeof(ButtonEffect) || type == typeof(FadeInOut) || type == typeof(ComboEffect))
+			if (Array.IndexOf(Components, type) >= 0)
 			{
 				Component component = Build.UI(name, parent).AddComponent(type);
 				// Only script components are filled in turn. Their placeholders go under their own
@@ -94,6 +111,17 @@
 			return null;
 		}
 
+		// Tells whether Make can build something for the type, without building anything. An array
+		// is supported when it has one dimension and its element type is supported.
+		static bool Supports(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetArrayRank() == 1 && Supports(type.GetElementType());
+			}
+			return Array.IndexOf(Known, type) >= 0 || Array.IndexOf(Components, type) >= 0;
+		}
+
 		static Component AddComponent(this GameObject go, Type type)
 		{
 			MethodInfo add = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(type);
